An SfAlterSchema error node, as produced for text that could not be parsed, cannot be repaired. It has no Alter or Schema keyword, so copying it or editing it through a Builder fails with an ArgumentNullException about a keyword, even when a name and an action are supplied. Neither route lets the caller provide that keyword.

Supplying Name and AlterAction should be enough to get a complete statement. If one of them is still missing, the error should name that member, and the Builder should report it the way it does for a new statement. Nodes that have both keywords must copy as they do today.

I start with what an error node contains. The constructor that takes a location and an error flag assigns no members, and its own comment says that Schema stays null. The inherited Alter keyword is presumably null too, because the same comment says that no members are assigned at all. Such a node is a legitimate object that other code can hold, so the question is what happens when someone tries to turn it into a proper statement.

Copy takes replacements for IfExists, Name and AlterAction, and falls back to the current member for each one left out. The two keywords have no parameter, so they always come from this.Alter and this.Schema. For an error node that means null goes into SfEmit.Instance.CreateAlterSchema in both keyword positions. SfEmit does construct SfAlterSchema objects itself, and it probably uses the validating constructor, which calls MemberValidation. That method checks Alter first, then Schema, then Name, then AlterAction.

Take an error node e, a name n and an action a. Under the present lines, e.Copy(name: n, alterAction: a) passes null, null, an empty IfExists, n and a. MemberValidation then picks "Alter" and throws an ArgumentNullException with that member name. The caller has supplied everything Copy accepts and is told about a member that Copy gives no way to set. That is the core of the defect.

The Builder inherits the problem, because BuildImpl calls Origin.Copy whenever there is an origin. It also makes the failure harder to read. The origin call sits before the try block, so an ArgumentNullException from it escapes as it is, while the same exception on the path without an origin goes through GetMissingMemberException. Someone who builds from an error node therefore gets a different kind of failure from someone who builds from nothing, although both have simply left out a required member.

The repair belongs in Copy, since the Builder's origin path already goes through it. When both keywords are present, Copy keeps making exactly the same CreateAlterSchema call with the same arguments. When either keyword is null, it asks for a newly created statement from the name, the action and the IfExists option. The Builder then benefits without needing a second rule about error nodes.

The new keywords have to come from somewhere, and BuildImpl already shows the right source. SfEmit.Instance.AlterSchema builds a statement from a name, an action, an optional IfExists and comments, with no keywords passed in. I move that call into a Builder method, CreateNewStatement, and have Copy fill a fresh Builder that has no origin. This way Copy does not have to decide what to pass for comments. It also cannot recurse, because CreateNewStatement never calls Copy.

I considered taking only the two keywords from a new statement and passing them to CreateAlterSchema with the other members. That would keep a single creation call. However, AlterSchema may also arrange whitespace between its children, and I would be taking the statement apart on an assumption about where that whitespace lives. Returning the new statement whole is safer. The consequence is that a node with only one of its keywords gets both created anew, which I accept because such a node is malformed anyway.

Another option is to relax MemberValidation so that null keywords pass. I reject it, because the result would be a node that looks finished but still lacks its keywords, and the failure would only move to whatever prints or walks the tree. The validation is right to insist on complete nodes. What is wrong is that Copy hands it something it cannot accept.

Missing members need care. With e.Copy(name: n) and no action, the present lines complain about "Alter". In the new lines the name and the action are checked before the fresh Builder is filled, so the exception names "AlterAction". Without that check, the Builder's AlterAction setter would throw first, and it uses "value" as the parameter name, which tells a Copy caller nothing. Calling e.Copy() with no arguments names "Name", because the name is checked before the action.

To avoid writing the member names and the message twice, I split MemberValidation. One small method returns the name of the missing editable member, or null, and another throws when it is given a name. MemberValidation keeps its signature, its order and its message text. A call with both schema and name null still reports "Schema", and a call with only the action null still reports "AlterAction".

In BuildImpl the origin branch moves inside the existing try block. An ArgumentNullException raised while copying the origin is then converted by GetMissingMemberException, just as on the other path. For an origin with all its members this makes no difference, because Copy falls back to the origin's Name and AlterAction. For an error origin without a name, the caller now gets the missing-member exception instead of the raw ArgumentNullException, and a caller who catches the raw type there would notice that.

IfExists keeps its meaning. A null argument to Copy still means the current option, and a supplied empty option still replaces it. On the new path the fresh Builder receives IfExists only when the option has a value, and otherwise its member stays empty. An error node that is given an IfExists together with a name and an action therefore produces a statement that contains it.

Two effects need a mention. The repaired copy still goes to TrackCopy with the caller's token source, so tracking covers it like any other copy, although it remains to be checked that TrackCopy has no objection to an error node as the source. Comments set on a Builder with an origin are not passed to Copy today, and they are still not passed. They reach only a statement built without an origin, and changing that is a separate question. The comments claiming that Copy always carries the keywords over become false, so I correct them.

A test should create an error node from a location and call Copy with a name and an action. It should check that Alter and Schema are both non-null and that Name and AlterAction are the supplied objects. Leaving out the action should give an ArgumentNullException whose parameter name is "AlterAction". The same two cases should go through a Builder seeded with the error node, where the second one must raise the missing-member exception. Finally, copying a complete node with only a new name should return a statement that holds the same Alter and Schema instances as the source.

@@ -3,8 +3,9 @@
  * IfExists option, Name and AlterAction, plus its own Schema keyword. Nodes come from the
  * validating constructors, from SfEmit, from the nested Builder or from the Serializer. GetSlot,
  * Replace, WriteChildren and CreateObject all share the member order Alter, Schema, IfExists,
- * Name, AlterAction, so they must change together. Copy and the Builder produce altered copies,
- * and Copy always carries Alter and Schema over from the existing node.
+ * Name, AlterAction, so they must change together. Copy and the Builder produce altered copies.
+ * Copy carries Alter and Schema over from the existing node when it has both; a node without
+ * them, such as an error node, gets new keywords as soon as Name and AlterAction are supplied.
  */
 using System.CodeDom.Compiler;
 using Miberia.SnowFlake.Sql;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// The SCHEMA keyword that follows the inherited Alter keyword, stored in slot 1 between
-        /// Alter and IfExists; only the constructors set it, and neither Copy nor the Builder can
-        /// change it.
+        /// Alter and IfExists; only the constructors set it, and neither Copy nor the Builder lets
+        /// a caller choose it. It is null in error nodes, and copies of those get a new keyword.
         /// </summary>
         [After("Alter")]
         public readonly SqlKeyword Schema;
@@ -103,17 +104,38 @@
                 SqlName name,
                 ISfAlterAction alterAction)
         {
-            string memberName =
+            ThrowIfMissing(
                 alter == null? "Alter":
                 schema == null? "Schema":
+                MissingEditableMember(name, alterAction));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the first null member among those a caller of Copy can supply, or
+        /// null when both are present.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static string MissingEditableMember(
+                SqlName name,
+                ISfAlterAction alterAction)
+        {
+            return
                 name == null? "Name":
                 alterAction == null? "AlterAction":
                 null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for the given member name; null means nothing is missing.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static void ThrowIfMissing(string memberName)
+        {
             if (memberName != null)
                 throw new System.ArgumentNullException(
                     memberName,
                     "SfAlterSchema must not contain null members.");
-            return true;
         }
 
         /// <summary>
@@ -186,6 +208,7 @@
 
         /// <summary>
         /// Sets only location and the error flag; no members are assigned, so Schema stays null.
+        /// Copy creates both keywords anew for such a node.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SfAlterSchema(
@@ -307,7 +330,9 @@
         /// Creates a new node through SfEmit, where any non-null argument replaces the matching
         /// member. ifExists is a nullable Option, so null keeps the current one, while a supplied
         /// Option, even an empty one, replaces it. For example, Copy(name: n) keeps both keywords,
-        /// IfExists and AlterAction and swaps only Name.
+        /// IfExists and AlterAction and swaps only Name. A node that lacks a keyword, such as an
+        /// error node, yields a statement with new keywords; if Name or AlterAction is then still
+        /// missing, an ArgumentNullException names that member.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SfAlterSchema Copy(
@@ -316,15 +341,58 @@
                 ISfAlterAction alterAction = null,
                 ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SfEmit.Instance.CreateAlterSchema(
-                this.Alter,
-                this.Schema,
-                ifExists?? this.IfExists,
-                name ?? this.Name,
-                alterAction ?? this.AlterAction);
+            Option<SqlIfNotExists> newIfExists = ifExists ?? this.IfExists;
+            SqlName newName = name ?? this.Name;
+            ISfAlterAction newAlterAction = alterAction ?? this.AlterAction;
+
+            var result = this.HasKeywords
+                ? SfEmit.Instance.CreateAlterSchema(
+                    this.Alter,
+                    this.Schema,
+                    newIfExists,
+                    newName,
+                    newAlterAction)
+                : CreateWithNewKeywords(
+                    newIfExists,
+                    newName,
+                    newAlterAction);
             // Passes the copy and the optional token source to TrackCopy before returning it.
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// False for error nodes, whose keywords were never assigned.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private bool HasKeywords
+        {
+            get
+            {
+                return this.Alter != null && this.Schema != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a complete statement for a node that has no keywords to carry over. The members
+        /// are checked first, so that the exception names the missing one instead of the "value"
+        /// parameter of a Builder setter.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static SfAlterSchema CreateWithNewKeywords(
+                Option<SqlIfNotExists> ifExists,
+                SqlName name,
+                ISfAlterAction alterAction)
+        {
+            ThrowIfMissing(MissingEditableMember(name, alterAction));
+
+            // The builder gets no origin, because an origin would lead back to Copy.
+            var builder = new Builder();
+            builder.Name = name;
+            builder.AlterAction = alterAction;
+            if (ifExists.HasValue)
+                builder.IfExists = ifExists.Value;
+            return builder.CreateNewStatement();
         }
 
         #region Replace
@@ -560,30 +628,24 @@
             #region BuildImpl
             /// <summary>
             /// With an origin node, builds by copying it, so the origin's Alter and Schema keywords
-            /// survive. Without one, creates a fresh statement through SfEmit.Instance.AlterSchema
-            /// from name, action, IfExists and comments.
+            /// survive if it has them; an error node as origin gets new ones. Without an origin,
+            /// creates a fresh statement. Both ways report a missing member alike.
             /// </summary>
             protected override SfAlterSchema BuildImpl()
 			{
-                // The cast always yields a non-null Option?, so Copy takes this builder's IfExists
-                // instead of the origin's. A nested builder's Build result wins over the stored
-                // value.
-                if (this.Origin != null)
-                    return this.Origin.Copy(
-                        (Option<SqlIfNotExists>?) Option.New(this.ifExists.Builder?.Build() ?? this.ifExists.Value),
-                        this.name.GetValue(),
-                        this.alterAction.GetValue(),
-                        this.CopyTrackerToken);
-
                 try
                 {
-
-                    // Any ArgumentNullException raised by this call is caught below.
-                    return SfEmit.Instance.AlterSchema(
-                        this.name.GetValue(),
-                        this.alterAction.GetValue(),
-                        this.ifExists.Builder?.Build() ?? this.ifExists.Value,
-                        this.Comments);
+                    // The cast always yields a non-null Option?, so Copy takes this builder's
+                    // IfExists instead of the origin's. A nested builder's Build result wins over
+                    // the stored value.
+                    if (this.Origin != null)
+                        return this.Origin.Copy(
+                            (Option<SqlIfNotExists>?) Option.New(this.ifExists.Builder?.Build() ?? this.ifExists.Value),
+                            this.name.GetValue(),
+                            this.alterAction.GetValue(),
+                            this.CopyTrackerToken);
+
+                    return CreateNewStatement();
                 }
                 catch(System.ArgumentNullException ex)
                 {
@@ -593,6 +655,20 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a statement with new keywords through SfEmit.Instance.AlterSchema from name,
+            /// action, IfExists and comments, ignoring any origin. An ArgumentNullException raised
+            /// by that call is left to the caller.
+            /// </summary>
+            internal SfAlterSchema CreateNewStatement()
+            {
+                return SfEmit.Instance.AlterSchema(
+                    this.name.GetValue(),
+                    this.alterAction.GetValue(),
+                    this.ifExists.Builder?.Build() ?? this.ifExists.Value,
+                    this.Comments);
+            }
+
             #endregion
         }
         #endregion
